When a meeting is joined, the native library hands back a record that carries its title, join and dial-in URLs, start and schedule times, attendee count and whether it is person to person. Managed code can read only the type and the ID, because everything else is closed off, so a screen that wants to show what was joined has nothing to show. Please make those details readable, without allowing them to be changed and without disturbing the native layout. The passcode should stay unreadable. Say clearly when values are safe to read.

meeting_t mirrors the native meeting record, and only type and id are public. The other nine fields are private and exist only to hold their place, as the summary says: they take up space and set the offsets of whatever follows. So a title, two URLs, three time strings, a person-to-person flag and an attendee count all arrive with a joined meeting, and no code outside the struct can get at them. The one conversion I know of, in the Meeting model, builds its object from meeting.id alone, and type is the only other field it could read today.

The simplest idea is to turn private into public on those fields. I don't want that. title, web_join_url and dialins_url are IntPtr, so every caller would have to convert them and could each do it differently, and person_to_person would surface as a number where a yes or no is meant. Public fields would also be writable and would look like an ordinary part of the type that one may tidy up, which is exactly what the layout warning tries to prevent. Read-only properties keep the fields as they are and give callers useful types.

Properties are safe for the layout because the marshaler works from instance fields only. A property with a written getter has no backing field, so size and offsets stay put. An auto-property would be different: it would add a hidden field and shift or grow the record. That trap is worth a sentence in the struct's summary, since the next person to add a member here could easily fall into it.

The strings come in two kinds, and the difference matters. id, started_at, scheduled_start_at and scheduled_end_at are declared string, so marshaling the struct copies them into managed memory, and they stay valid for as long as the struct does. title, web_join_url and dialins_url remain raw addresses after marshaling. Reading them means going back to native memory, which the library probably owns and may release once the join callback returns. Title, WebJoinUrl and DialinsUrl should therefore be read inside the callback, and the resulting string kept if it is needed later. I say this both on meeting_callback_t and in the struct's summary, because someone writing a handler starts from the delegate and someone reading a detail starts from the struct.

I considered redeclaring the three pointers as string, which would remove the lifetime concern since the marshaler would copy them. A char pointer and an IntPtr take the same room, so the offsets would survive. But it changes what happens on every marshal of this struct, even for code that only wants id, and it relies on those pointers always being readable text at that moment. Converting on demand leaves the existing path as it is, so I accept the documented lifetime rule.

For the conversion I use Marshal.PtrToStringAnsi in one private helper. The struct names no character set, so its string fields already marshal as ANSI, and the title then follows the same rule as id. If the library actually emits UTF-8, a title with accented letters would come out wrong on Windows, just as an accented id would now. That still has to be checked against the library, and with one helper the correction for these three is in one place.

Take a record whose title pointer leads to "Weekly sync", with person_to_person 0 and attendees_count 4. Under the present lines, managed code gets the type and the ID, and the rest cannot be reached. With the properties, Title gives "Weekly sync", IsPersonToPerson gives false and AttendeesCount gives 4. For a record with a zero title pointer, Title gives null, because PtrToStringAnsi returns null for a zero address. A default meeting_t gives null for every string property, false for the flag and 0 for the count.

I leave the time values as text. Nothing here states their format, and parsing on a guess would turn an unexpected value into an exception or a wrong time. StartedAt and the two schedule properties return exactly what was marshaled, which is null when the library sends none. The flag treats any non-zero value as true, the usual reading of a C boolean held in an integer.

The passcode gets no property. It is a credential for entering the meeting, not a detail to display, and a short comment by the field records that the omission is deliberate. One side effect is that the compiler may now describe the newly read fields as never assigned instead of never used; the marshaler fills them, so that is harmless.

A test should build a native block by hand, using Marshal.OffsetOf for the positions, marshal it into meeting_t and check each property, once with filled pointers and once with zeros. It should also pin the layout: in a 64-bit process the pointers align to 8 bytes, so title sits at offset 16, attendees_count at 80, and the whole record is 88 bytes, the same as now.

@@ -4,7 +4,7 @@
  * through err with a string and an int. The structs mirror native layouts field by field, and the
  * delegates marshal as cdecl function pointers. join_meeting_async receives a meeting_callback_t
  * and a context pointer, and that callback's signature carries a MEETINGS_RESULT and a context
- * pointer.
+ * pointer. meeting_t also offers read-only properties over the details of a joined meeting.
  */
 using RenveDex.Models;
 using RenveDex.Models.Repositories;
@@ -59,6 +59,10 @@
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate int join_meeting_async(IntPtr peer, IntPtr meeting_params, meeting_callback_t callback, IntPtr context);
 
+    /// <summary>
+    /// On success, meeting points to a meeting_t. Treat that memory as valid only until the
+    /// callback returns, and copy out whatever is needed later.
+    /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void meeting_callback_t(IntPtr meeting, MEETINGS_RESULT result, string error_message, IntPtr context);
 
@@ -96,13 +100,16 @@
     /// <summary>
     /// Field order and types define the marshaled layout, so the private fields still take up space
     /// and set the offsets of every field after them. Removing or reordering any field changes that
-    /// layout.
+    /// layout. Properties with a written getter do not affect it, but an auto-property would add a
+    /// hidden field. Title, WebJoinUrl and DialinsUrl read native memory each time, so use them only
+    /// while the join callback is running.
     /// </summary>
     public struct meeting_t
     {
         public meeting_type_t type;
         public string id;
         private IntPtr title;
+        // Holds its place in the layout only; deliberately has no property.
         private IntPtr passcode;
         private uint person_to_person;
         private IntPtr web_join_url;
@@ -111,6 +118,55 @@
         private string scheduled_start_at;
         private string scheduled_end_at;
         private uint attendees_count;
+
+        public string Title
+        {
+            get { return ReadString(title); }
+        }
+
+        public bool IsPersonToPerson
+        {
+            get { return person_to_person != 0; }
+        }
+
+        public string WebJoinUrl
+        {
+            get { return ReadString(web_join_url); }
+        }
+
+        public string DialinsUrl
+        {
+            get { return ReadString(dialins_url); }
+        }
+
+        /// <summary>
+        /// The time values are the library's own text, passed on without parsing.
+        /// </summary>
+        public string StartedAt
+        {
+            get { return started_at; }
+        }
+
+        public string ScheduledStartAt
+        {
+            get { return scheduled_start_at; }
+        }
+
+        public string ScheduledEndAt
+        {
+            get { return scheduled_end_at; }
+        }
+
+        public uint AttendeesCount
+        {
+            get { return attendees_count; }
+        }
+
+        // ANSI matches how the string fields of this struct are marshaled; a zero pointer gives null.
+        private static string ReadString(IntPtr value)
+        {
+            return Marshal.PtrToStringAnsi(value);
+        }
     }
 
     public struct meetings_client_config_t
